Stopping the key updater does not currently wait for its work. A stop can report success while a key update is still in progress, and an update that outlasts the timer interval gets a second one started alongside it. Updates should never overlap: a tick that arrives during one is skipped. A stop should return only when the running update has finished, waiting at most five minutes, or the milliseconds in an optional `stopwaitinterval` app setting; running out of time is logged. A stop or updater process that died midway should count as a stop, not an error.

The stop handshake makes a promise that the code only partly keeps. Run polls the stop mutex, leaves its loop, calls Stop on the timer and then releases the stopped mutex, which is what the stopping process is blocked on. Stopping a System.Timers.Timer only prevents further ticks. It does nothing about an Elapsed handler that has already begun on a pool thread, and that handler is where PerformPendingKeyUpdates is called.

The request in the handler has its timeout set to -1, so a slow update can last as long as the service takes. If a stop arrives in the middle, Run goes on to release the stopped mutex, and the stopper concludes that everything is quiet. Pool threads are background threads, so when the process ends after Run returns, as it probably does, the client side of that call is cut off and its result code is never examined.

The same handler has a second problem, which its own comment admits: the timer fires every interval regardless of whether the previous call has returned. Both faults have one cause, namely that nothing in the class knows whether an update is running. Once that fact is recorded, refusing an overlapping tick and waiting at shutdown both follow from it, so I treat them as one piece of work.

Take a serviceinterval of 60000 and an update that begins at 60 seconds and needs 150 seconds. With the present lines, the ticks at 120 and 180 seconds each begin another call, so three are in flight at 180. With the new lines those two ticks find the running flag set and return immediately, the first call ends at 210, and the tick at 240 begins the next one.

Now suppose a stop arrives at 70 seconds in that same case. At present the poll notices within about half a second and the stopped mutex is released at roughly 70.5 seconds, with nearly 140 seconds of the update still to go. Afterwards the loop ends just as promptly, but Run keeps the stopped mutex until the update returns at 210 seconds, and only then does the stopper unblock.

For the record of running work I use two booleans guarded by one lock object, with Monitor.Wait and a pulse when an update ends. One boolean says an update is running, the other that a stop has begun. The second is necessary because a tick may already be queued to the pool when the timer is stopped. Without it, that tick could start a fresh update just after the wait had found nothing running.

An alternative is to turn off the timer's AutoReset and start it again at the end of each handler. That prevents overlap too, but it measures the interval from the end of one call to the start of the next, so even short updates would drift from today's rhythm. Skipping a tick keeps the schedule as it is whenever updates fit inside the interval. It also would not by itself give Run anything to wait on.

The wait has to be bounded. Because the request never times out, a service that hangs would otherwise make the updater impossible to stop through its own stop path. I do not want to shorten the request timeout, since switching it off looks deliberate and a long update may be legitimate. So the bound belongs to the shutdown alone, with five minutes as the default. When it expires, Run logs a TimeoutException and releases the stopped mutex anyway, which leaves the old behaviour as the last resort.

Five minutes is a judgement, and how long updates take probably varies by installation, so the limit can be overridden with stopwaitinterval, in milliseconds like serviceinterval. A missing value gives 300000. A value of 30000 in the example above would give up at about 100 seconds. Zero means no waiting. Text that is not a number, or a negative number, is logged and the default is used. Negative values need explicit rejection, because they would otherwise act silently as zero. The value is read by a helper with its own error handling, so a bad serviceinterval cannot affect it or the reverse.

Monitor.Wait can wake without the condition being met, so the wait sits in a loop that rechecks the flag and computes the time left from a Stopwatch. The total therefore never starts over. The flag is cleared in a finally block on the handler, which matters because the catch block itself calls the error log, and an exception there must not leave the class believing that an update runs forever.

A longer stop makes another weakness more likely to be met. Someone may interrupt the stopping process while it waits, and it then dies owning the stop mutex. The next stopper's WaitOne gets the mutex but also throws AbandonedMutexException. In Run the same exception can come out of the zero-timeout poll. Ownership has been granted in both cases, so the exception is only information. Stop can treat it as an ordinary acquisition, and Run can treat it as the stop request that the dead process had begun to make. Run gives the mutex back before leaving the loop, so another stopper is not held up by it.

The stopped mutex has its own version of this: if the updater dies without releasing it, the stopper's second wait throws although the updater is indeed gone. Counting that as stopped is the honest answer. The first check in Stop, that an instance is running at all, remains in front of all this, and a test already expects a plain Exception from Stop when none is running.

Program calls Run on a fresh instance and Stop statically, and both signatures stay as they are. I clear the stopping flag whenever updates start, so that calling Run again on one instance does not silently skip every tick. The comments on the handler and at the head of the file describe overlap and the old release point, so they have to be brought into line.

Tests should pin down that a tick during a slow update causes no second service call, that a stop issued then returns only after the update ends, and that a short stopwaitinterval lets the stop through with an error logged. It is also worth checking that a missing, negative or non-numeric setting yields the default, and that a stop succeeds after an earlier stopper has died holding its mutex. The cases with a slow service need a stand-in endpoint that can hold its reply, and the mutex cases need a second process or at least a second thread, since ownership belongs to a thread.

@@ -3,8 +3,10 @@
  * coordinates start and stop between processes through three named mutexes. Run claims the running
  * mutex so a second instance fails, owns the stopped mutex, and polls the stop mutex until another
  * process keeps it. Stop, run from a separate process, takes the stop mutex and then blocks on the
- * stopped mutex, which Run releases only after its timer has stopped. Failed timer calls are
- * logged rather than ending the loop.
+ * stopped mutex, which Run releases only after its timer has stopped and the update in progress has
+ * finished or outlasted the stop wait. A mutex abandoned by a process that died counts as taken.
+ * At most one update runs at a time; ticks that arrive during one are skipped. Failed timer calls
+ * are logged rather than ending the loop.
  */
 using System;
 using System.Threading;
@@ -34,10 +36,31 @@
         private static readonly string c_stoppedMutexName =
             "Global\\{DFAFB19B-4884-4BB8-9078-899B9B721588}";
 
+        private static readonly string c_stopWaitSetting = "stopwaitinterval";
+
+        /// <summary>
+        /// How long, in milliseconds, a stop waits for a running update when the setting is missing
+        /// or unusable.
+        /// </summary>
+        private const int c_defaultStopWait = 300000;
+
         private System.Timers.Timer m_timer = new System.Timers.Timer();
 
+        /// <summary>
+        /// Guards the two flags below and is pulsed whenever an update ends.
+        /// </summary>
+        private readonly object m_updateLock = new object();
+
+        private bool m_updateRunning = false;
+
+        private bool m_stopping = false;
+
+        private readonly int m_stopWait;
+
         public UpdateKeys()
         {
+            this.m_stopWait = ReadStopWait();
+
             try
             {
                 this.m_timer.Elapsed +=
@@ -58,6 +81,33 @@
             }
         }
 
+        private static int ReadStopWait()
+        {
+            try
+            {
+                string setting =
+                    ConfigurationManager.AppSettings[c_stopWaitSetting];
+                if (setting == null) return c_defaultStopWait;
+
+                // The value is in milliseconds, and 0 means that a stop does not wait at all.
+                int stopWait = Convert.ToInt32(setting);
+                if (stopWait < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        c_stopWaitSetting, "The value must not be negative.");
+                }
+
+                return stopWait;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog errorLog = new ErrorLog();
+                errorLog.LogError("Windows Service Error", ex,
+                    ErrorLog.ErrorType.Error);
+                return c_defaultStopWait;
+            }
+        }
+
         public void Run()
         {
             Mutex runningMutex = null;
@@ -89,19 +139,24 @@
 
                 Trace.WriteLine("Keys Service Start");
 
-                this.m_timer.Start();
-
-                while (true)
-                {
-                    // A zero-timeout wait succeeds while no stopper holds the mutex, and the mutex
-                    // is released at once so Stop can take it. Once Stop keeps it, the wait
-                    // returns false and the loop ends within about 500 ms.
-                    if (!stopMutex.WaitOne(0)) break;
-                    stopMutex.ReleaseMutex();
+                StartUpdates();
+
+                // Once a stopper keeps the stop mutex, the loop ends within about 500 ms.
+                while (!StopRequested(stopMutex))
+                {
                     Thread.Sleep(500);
                 }
 
-                this.m_timer.Stop();
+                // The stopped mutex stays owned while the last update finishes, so Stop goes on
+                // waiting. An update that outlasts the stop wait is logged and left behind.
+                if (!StopUpdates())
+                {
+                    ErrorLog errorLog = new ErrorLog();
+                    errorLog.LogError("Windows Service Error",
+                        new TimeoutException(
+                            "A key update was still running when the stop wait ended."),
+                        ErrorLog.ErrorType.Error);
+                }
 
                 stoppedMutex.ReleaseMutex();
             }
@@ -113,6 +168,46 @@
             }
         }
 
+        private void StartUpdates()
+        {
+            lock (this.m_updateLock)
+            {
+                this.m_stopping = false;
+            }
+
+            this.m_timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and waits for the update in progress. Returns false if that update is
+        /// still running when the stop wait ends.
+        /// </summary>
+        private bool StopUpdates()
+        {
+            this.m_timer.Stop();
+
+            lock (this.m_updateLock)
+            {
+                // A tick may already be queued when the timer stops. The flag turns it away.
+                this.m_stopping = true;
+
+                Stopwatch waited = Stopwatch.StartNew();
+                while (this.m_updateRunning)
+                {
+                    long remaining =
+                        this.m_stopWait - waited.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(this.m_updateLock, (int) remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running instance to stop and returns once it has. This can take as long as the
+        /// update in progress, up to the stop wait of that instance.
+        /// </summary>
         public static void Stop()
         {
             EnsureAlreadyRunning();
@@ -136,14 +231,48 @@
                 }
 
                 // The stop mutex is kept rather than released, which makes Run's poll fail. The
-                // second wait returns once Run releases the stopped mutex.
-                stopMutex.WaitOne();
-                stoppedMutex.WaitOne();
+                // second wait returns once Run releases the stopped mutex, or its process is gone.
+                WaitForMutex(stopMutex);
+                WaitForMutex(stoppedMutex);
             }
             finally
             {
                 DestroyMutex(ref stopMutex);
                 DestroyMutex(ref stoppedMutex);
+            }
+        }
+
+        private static bool StopRequested(Mutex stopMutex)
+        {
+            bool abandoned = false;
+            try
+            {
+                // A zero-timeout wait succeeds while no stopper holds the mutex, and fails once
+                // Stop keeps it.
+                if (!stopMutex.WaitOne(0)) return true;
+            }
+            catch (AbandonedMutexException)
+            {
+                // A stopper died while holding the mutex. Its request still stands, and this
+                // thread now owns the mutex.
+                abandoned = true;
+            }
+
+            // Released at once so that Stop can take it.
+            stopMutex.ReleaseMutex();
+            return abandoned;
+        }
+
+        private static void WaitForMutex(Mutex mutex)
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still
+                // succeeded, and this thread owns it.
             }
         }
 
@@ -257,13 +386,36 @@
             }
         }
 
+        private bool TryBeginUpdate()
+        {
+            lock (this.m_updateLock)
+            {
+                if (this.m_stopping || this.m_updateRunning) return false;
+                this.m_updateRunning = true;
+                return true;
+            }
+        }
+
+        private void EndUpdate()
+        {
+            lock (this.m_updateLock)
+            {
+                this.m_updateRunning = false;
+                Monitor.PulseAll(this.m_updateLock);
+            }
+        }
+
         private void m_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Elapsed fires on a pool thread each interval, even while an earlier call is still
+            // running. Such a tick is skipped, and the next one tries again.
+            if (!TryBeginUpdate()) return;
+
             try
             {
                 lanvaTro2ServWebRef.Service1 lanvaTro2Service = new lanvaTro2ServWebRef.Service1();
-                // -1 removes the request timeout. Elapsed fires on a pool thread each interval, so
-                // a call that runs longer than the interval overlaps the next one.
+                // -1 removes the request timeout, so only the stop wait limits how long a stop is
+                // held up by this call.
                 lanvaTro2Service.Timeout = -1;
 
                 int iRetVal = lanvaTro2Service.PerformPendingKeyUpdates();
@@ -284,6 +436,10 @@
                 errorLog.LogError("Windows Service Error", ex,
                     ErrorLog.ErrorType.Error);
             }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
